The test dialog's table dropdown offers no way to browse tasks. To add or complete one, a tester has to know its id and type it into the task box, and with the box empty both task buttons do nothing. Please make the task table selectable like the others, each row showing the task's id and type, so that Add gives the player the selected task. With the task box empty, the two task buttons should act on that selected task. A typed id must still win, and the other tables must behave as they do now.

The dialog already has a pattern for handing out test data: pick a table, pick a row, press Add. Tasks sit outside it. Both task handlers read only inputTask, return at once when it is empty, and otherwise convert the text and pass it to TaskCtrl. So whoever tests a task chain has to look the ids up somewhere else first. The list is the natural place to show them, and everything needed to fill it from another table is already in InitList.

The first question is where the new choice in the dropdown comes from. The options are probably set up in the prefab, and I do not want this to depend on a matching prefab change. Unity's Dropdown has AddOptions, so Awake can append one entry, "Task", before the change listener is attached. I take options.Count just before appending and keep it in taskOption. With six options present the new one lands at index 6, and with seven it lands at index 7. Hard-coding 6 would silently tie the code to the prefab.

OnDropChange then compares the incoming index with taskOption ahead of its switch, because a case label has to be a constant and this index is only known at run time. A match loads data_task and returns. The field starts at -1, so a call that somehow arrives before Awake cannot be mistaken for a choice of tasks. Every other index goes on to the switch exactly as before, and index 0 still loads data_item with type 0.

The second question is how a row gives up its id. The comment on Add says that SelectIndex 3 adds idList[2]["id"], so the existing tables carry an id column. I am not certain that data_task rows do. The table key is the safer source, since lookups of tasks by id probably go through that same key. InitList currently keeps only table.Value and drops the key, so I collect the keys in a parallel list, idKeys, cleared and filled in the same loop. The two lists therefore always have the same length and order.

I considered putting the keys to work for every table, but that would change how the existing ones resolve their ids, and nobody needs that. The keys are read only when the task table is shown. The item, clerk, customer, menu, table and reward choices keep using their rows as they do today. The cost is one extra list of integers per load, which is nothing for a test dialog.

There is an ordering trap in InitList. Today addType is assigned after listItem.ShowList, which is harmless because OnRefreshCell never looks at it. Once the cell label depends on the type, that order matters: ShowList probably calls OnRefreshCell while it builds the visible cells. Going from customers to tasks would then draw task rows while addType is still 2 and try to read a name from them. Going back would do the reverse. So the assignment has to move ahead of ShowList.

For the label itself, OnRefreshCell casts config["name"] to a string. If task rows have no such column, that indexer throws, so I do not want to lean on it. The id comes from the key, and task_type is probably present as an integer on every task, because the data checks in this class read it that way. For a row with key 101 and task_type 7 the cell reads "101 (type 7)". That is plain, but the id is exactly what a tester would otherwise have to type. The highlight line below it stays as it is.

On Add, the task branch goes after the selection check and before the count is parsed. With nothing selected the method still returns first, and a task takes no count, so whatever stands in the count box has no say. Selecting the third row makes SelectIndex 3, and AddTask receives idKeys[2]. The comment there lists which calls take a count, so it has to mention tasks as well.

For the two task buttons I want one rule instead of two copies of the same check, so a small helper resolves the id for both. Typed text comes first: with 205 in the box and task 101 selected, both buttons act on 205, as they do now. With an empty box and the task table shown, the selected row is used. So where an empty box with 101 selected would simply return under the present check, it now gives 101 to AddTask or CompleteTask.

The fallback has to check addType as well as the selection. If the customer table is shown with row 2 selected and the box is empty, idKeys[1] is a customer id, and handing that to TaskCtrl would be wrong. In that state the helper returns false and the buttons do nothing, which matches today. Text that is not a number still goes through Convert.ToInt32 and throws as before, and I see no reason to soften that in this change.

Outside the class, the main layer opens the dialog by the name UIAddTest, and a game test finds its children under the UIAddTest(Clone) path. I add no serialized field and rename no object, so both keep working. The visible difference for them is one more entry at the end of the dropdown. A test that counts the options would notice, though I think that is unlikely.

A test should pin down four things. Choosing the last option lists one row per data_task entry, with the key and type in the label. Add with a row selected passes that key to TaskCtrl. The task buttons prefer typed text, fall back to the selected task, and stay idle when another table is shown. Finally, switching from tasks back to customers redraws the cells with names, which guards the assignment order in InitList. Whether TaskCtrl accepts every task out of sequence still has to be checked, but the same holds for typed ids.

@@ -41,6 +41,10 @@
         protected override void Awake()
         {
             listItem.Init(OnRefreshCell);
+            // The task table is appended after the options the dropdown already has, so its index
+            // depends on how many there are.
+            taskOption = dropType.options.Count;
+            dropType.AddOptions(new List<string> { "Task" });
             dropType.onValueChanged.AddListener(OnDropChange);
             btnAdd.onClick.AddListener(OnBtnAdd);
             btnUp.onClick.AddListener(OnBtnUp);
@@ -65,10 +69,16 @@
 
         /// <summary>
         /// Maps the dropdown index to a table and to addType. For example, index 3 loads data_menu,
-        /// so Add then calls MenuCtrl.AddMenuItem. Other indexes leave the current list unchanged.
+        /// so Add then calls MenuCtrl.AddMenuItem. The option appended in Awake loads data_task.
+        /// Other indexes leave the current list unchanged.
         /// </summary>
         public void OnDropChange(int i)
         {
+            if (i == taskOption)
+            {
+                InitList("data_task", AddTypeTask);
+                return;
+            }
             switch (i)
             {
                 case 0:
@@ -93,7 +103,20 @@
             }
         }
         /// <summary>
-        /// Records which table is shown; OnBtnAdd and AddCustomerExp branch on it.
+        /// addType value while data_task is shown.
+        /// </summary>
+        const int AddTypeTask = 6;
+        /// <summary>
+        /// Dropdown index of the task table, set in Awake.
+        /// </summary>
+        int taskOption = -1;
+        /// <summary>
+        /// Table keys of the rows in idList, in the same order. Tasks take their id from here.
+        /// </summary>
+        readonly List<int> idKeys = new List<int>();
+        /// <summary>
+        /// Records which table is shown; the cell label, OnBtnAdd, the task buttons and
+        /// AddCustomerExp branch on it.
         /// </summary>
         int addType = 0;
         /// <summary>
@@ -108,14 +131,17 @@
                 idList = new List<Dictionary<string, JsonData>>();
             }
             idList.Clear();
+            idKeys.Clear();
             foreach (var table in GameMgr.GameDataConfig.getConfig(name))
             {
                 idList.Add(table.Value);
+                idKeys.Add(table.Key);
             }
             listItem.SelectIndex = 0;
             inputCount.text = "1";
+            // OnRefreshCell reads addType, so it has to be set before the cells are drawn.
+            addType = type;
             listItem.ShowList(idList.Count);
-            addType = type;
             listItem.ScrollToTop();
         }
 
@@ -129,7 +155,15 @@
             Text txtName = FindComp<Text>(cell, "txtName");
             Text txtDesc = FindComp<Text>(cell, "txtDesc");
             Image imgSel = FindComp<Image>(cell, "imgSelect");
-            txtName.text = (string) config["name"];
+            if (addType == AddTypeTask)
+            {
+                // Tasks are labelled by id and type, for example "101 (type 7)".
+                txtName.text = idKeys[index - 1] + " (type " + (int) config["task_type"] + ")";
+            }
+            else
+            {
+                txtName.text = (string) config["name"];
+            }
             imgSel.gameObject.SetActive(index == listItem.SelectIndex);
         }
 
@@ -137,12 +171,17 @@
         /// With no selection nothing is added. An empty count box means 1, and other text goes
         /// through Convert.ToInt32. For example, SelectIndex 3 adds idList[2]["id"]. The count
         /// reaches the bag, table and reward calls only; clerks, customers and menus take just the
-        /// id.
+        /// id. A task is added by its table key, and the count box is not read for it.
         /// </summary>
         private void OnBtnAdd()
         {
             if (listItem.SelectIndex < 1)
             {
+                return;
+            }
+            if (addType == AddTypeTask)
+            {
+                Control.TaskCtrl.GetIntance().AddTask(idKeys[listItem.SelectIndex - 1]);
                 return;
             }
             int count = 1;
@@ -180,15 +219,36 @@
         }
 
         /// <summary>
-        /// An empty task box is ignored.
+        /// Finds the task the two task buttons act on. An id typed in the task box wins; with an
+        /// empty box the selected row is used, but only while the task table is shown. Returns
+        /// false when neither gives a task.
+        /// </summary>
+        private bool TryGetTaskId(out int taskId)
+        {
+            taskId = 0;
+            if (inputTask.text != "")
+            {
+                taskId = Convert.ToInt32(inputTask.text);
+                return true;
+            }
+            if (addType != AddTypeTask || listItem.SelectIndex < 1)
+            {
+                return false;
+            }
+            taskId = idKeys[listItem.SelectIndex - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing when no task is typed or selected.
         /// </summary>
         private void OnBtnTask()
         {
-            if (inputTask.text == "")
-            {
-                return;
-            }
-            int taskId = Convert.ToInt32(inputTask.text);
+            int taskId;
+            if (!TryGetTaskId(out taskId))
+            {
+                return;
+            }
             Control.TaskCtrl.GetIntance().AddTask(taskId);
         }
 
@@ -197,11 +257,11 @@
         /// </summary>
         void CompleteTask()
         {
-            if (inputTask.text == "")
-            {
-                return;
-            }
-            int taskId = Convert.ToInt32(inputTask.text);
+            int taskId;
+            if (!TryGetTaskId(out taskId))
+            {
+                return;
+            }
             Control.TaskCtrl.GetIntance().CompleteTask(taskId);
         }
 
